A Boreal shop always refills the first empty product cell in settings order. When products near the front of the assortment sell quickly, production keeps returning to them and a product further back may never be made at all, so the player sees a permanently empty slot. Empty cells should be refilled in the order they ran out of stock, so every product gets its turn. A new shop should still begin with its first empty cell, at most one cell may be producing at a time, and the cells themselves must keep their settings order.

TryStartProduceProduct has two guards and a loop. It returns if some cell is in the Produces state, or if every cell is Produced or Reserved. Otherwise it walks ProductCells from the front and starts the first one whose state is Empty. Nothing in it remembers which cell was filled last time or how long a cell has stood empty, so the position in the settings codes is the only thing that decides.

That is harmless while the shop fills up for the first time, because every cell starts empty and the walk goes through them one after another. It goes wrong once sales begin. Any front cell that becomes empty again jumps ahead of every cell behind it, including cells that have not been produced even once. With three products, two that sell briskly are enough to keep the third out of production indefinitely.

Here is a concrete run. The constructor calls TryStartProduceProduct and the first cell starts, giving [Produces, Empty, Empty]. When it is done and production is tried again, [Produced, Empty, Empty] starts the second. The first product is sold meanwhile, so the states are [Empty, Produces, Empty]. Once the second is done they are [Empty, Produced, Empty], and the present loop stops at the first cell and starts it again. If the second sells during that time, the next pick is the second, and the third cell is still Empty with no prospect of change.

What I want is first come, first served: the cell that ran out earliest is refilled earliest. I keep a private list, _waitingCells, holding the cells in the Empty state with the longest waiting at the front. In the same run the list holds first, second and third at construction and the first is taken off. Then the second is taken, leaving only the third. The sale of the first product puts that cell behind the third, so the list reads third, first. When the second cell is done, the third is started, and the first follows after it.

A smaller option would be a cursor that remembers the last started index and scans onward from there. It also ends the starvation, but it ignores when cells ran out. Take [Empty, Empty, Produces] where the second cell sold out before the first. The present loop picks the first once the third is done, and a cursor wrapping round from the third picks the first too. The waiting list picks the second, which has been empty longer. That is the order the player would expect, and the extra state is one short list.

I also consider measuring the waiting time of each cell in OnUpdate from gameSpeed and deltaTime. That would give the plugin timers of its own, which its comment rules out today, and I would have to decide how the two values combine. Only the relative order matters here, so a list carries all the information needed without any arithmetic.

The list is maintained from the states rather than from events. A private method, UpdateWaitingCells, drops every entry that is no longer Empty and then appends each Empty cell that is not yet in the list. Cells already waiting keep their places. Newcomers found in the same pass join in ProductCells order, which is why a new shop still starts with its first empty cell. Reading the states keeps the cells ignorant of the queue, and a stale entry cannot survive the next refresh.

When that refresh happens matters more than it first appears. A sale can come in while another cell is producing, and then TryStartProduceProduct returns early. If the refresh came after the guard, the moment of the sale would be lost. So it runs as the first statement, before the check for a producing cell. SellProduct already ends with a call to TryStartProduceProduct, so each sale records a place in the queue even when nothing can be started yet.

That leans on the sold cell being Empty by the time SellProduct makes its call. It probably is, since the retry after a sale would have little use otherwise, but I would rather not depend on it alone. OnUpdate therefore refreshes the list as well, after it has forwarded timing to all cells. A cell that turns empty slightly later is picked up on the next frame at the latest. OnUpdate does not start production itself, so the moments at which production is attempted stay as they are.

With the list in place, StockIsFull has no job left. It asks whether all cells are Produced or Reserved, while an empty waiting list says directly that there is nothing to start. The results agree: if no cell is Empty, the present loop starts nothing either. Reserved cells never enter the list, so they still block a restart just as produced ones do. A shop with an empty code list has no cells, so nothing waits and nothing starts. The comment on GenerateProductCells explains that case through StockIsFull and has to be reworded.

The next cell is removed from the list before StartProduce is called on it. If starting a cell leads back into TryStartProduceProduct, or if the cell is empty again at once, it joins behind the others instead of keeping the front place. If a reentrant call briefly adds it back while its state is still Empty, the following refresh drops it as soon as the state has changed. Doing the removal afterwards would mean finding the entry again in a list that may have moved underneath.

The cost is small. The refresh runs every frame, but it goes over a handful of cells, and the predicate passed to RemoveAll captures nothing. Contains is a linear search on a list no longer than the assortment. The list is created by a field initializer, so it exists before the constructor body reaches its own call to TryStartProduceProduct. It needs System.Collections.Generic, which goes next to the System.Linq import that ShopIsProduces still uses.

For the rest of the program the surface stays the same. PluginFactory constructs the plugin with the same parameters, and BorealShopService registers the shop and iterates ProductCells, whose contents and order I leave alone; reordering that array to express the queue would have leaked into such callers. The one difference anyone can notice is which empty cell is started when several are waiting. The comment on TryStartProduceProduct and the one on ProductCells both describe the selection rule, so they must say the new one.

Tests should pin the order rather than the list. A fresh shop of three timed products starts the first cell. After the first is sold during the second's production, the third starts before the first. When the second sells out before the first while the third is producing, the second goes next. I would also check that a sale during production never leaves two cells in Produces, that a shop whose cells are all Produced or Reserved starts nothing, and that an empty code list constructs cleanly.

@@ -1,10 +1,12 @@
 /*
  * Runs a shop of Boreal products for a trading-post building, turning the "BorealProductCodes"
- * setting into one product cell per code. TryStartProduceProduct keeps at most one cell producing.
- * It runs at construction and after each sale, and OnUpdate forwards timing to every cell.
+ * setting into one product cell per code. TryStartProduceProduct keeps at most one cell producing
+ * and serves empty cells in the order they ran out of stock. It runs at construction and after each
+ * sale. OnUpdate forwards timing to every cell and then brings the waiting order up to date.
  * SellProduct converts the product price with the souls-to-gold ratio into a rounded amount passed
  * to the gold service for this building.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Orx.Core.Common;
 using Orx.Core.GameData;
@@ -26,6 +28,12 @@
         private readonly IPerkService _perkService;
         private readonly float _soulsToGoldRatio;
         /// <summary>
+        /// Cells in the Empty state, the longest waiting first. UpdateWaitingCells keeps the list in
+        /// step with the cell states, and TryStartProduceProduct takes the next cell from the front.
+        /// </summary>
+        private readonly List<IBorealShopProductCell<IBorealProduct>> _waitingCells =
+            new List<IBorealShopProductCell<IBorealProduct>>();
+        /// <summary>
         /// Set by an explicit cast in the constructor, so a building that is not an ITradingPost
         /// makes construction throw InvalidCastException.
         /// </summary>
@@ -34,8 +42,10 @@
         public ITradingPost TradingPost => _tradingPostBuilding;
 
         /// <summary>
-        /// Cells keep the order of the settings codes, and that order decides which empty cell
-        /// TryStartProduceProduct picks first.
+        /// Cells keep the order of the settings codes. Cells found empty at the same moment start
+        /// waiting for production in that order, so a new shop begins with its first empty cell.
+        /// After that, the cell that ran out of stock earliest is refilled first, wherever it
+        /// stands in the array.
         /// </summary>
         public IBorealShopProductCell<IBorealProduct>[] ProductCells { get; }
 
@@ -67,19 +77,21 @@
         }
 
         /// <summary>
-        /// The plugin keeps no timers of its own; it just forwards game speed and frame time to
-        /// every cell.
+        /// The plugin keeps no timers of its own; it forwards game speed and frame time to every
+        /// cell. Afterwards it records the cells that have turned empty, so their place in the
+        /// waiting order does not depend on when production is next tried. It starts nothing itself.
         /// </summary>
         public void OnUpdate(float gameSpeed, float deltaTime)
         {
             foreach (var productCell in ProductCells)
                 productCell.OnUpdate(gameSpeed, deltaTime);
+
+            UpdateWaitingCells();
         }
 
         /// <summary>
-        /// The array length equals the code count. An empty code list gives an empty array, which
-        /// makes StockIsFull true because All on an empty sequence returns true, so nothing is ever
-        /// started.
+        /// The array length equals the code count. An empty code list gives an empty array, so no
+        /// cell ever waits for production and nothing is ever started.
         /// </summary>
         private IBorealShopProductCell<IBorealProduct>[] GenerateProductCells(string[] shopAssortmentProductCodes)
         {
@@ -95,23 +107,25 @@
         }
 
         /// <summary>
-        /// Returns early if any cell is Produces or every cell is Produced or Reserved; otherwise
-        /// it starts only the first Empty cell. For example, [Produced, Empty, Empty] starts the
-        /// second cell, while [Produces, Empty] starts nothing.
+        /// Returns early if any cell is Produces or no cell is Empty; otherwise it starts only the
+        /// Empty cell that has waited longest. For example, [Produces, Empty] starts nothing. In
+        /// [Empty, Produced, Empty] the third cell is started if it was already empty when the
+        /// first one sold out, and the first cell gets the turn after that.
         /// </summary>
         public void TryStartProduceProduct()
         {
-            if (ShopIsProduces() || StockIsFull())
+            // Refreshed before the early return, so a cell that sells out while another one is
+            // producing still gets its place in the waiting order.
+            UpdateWaitingCells();
+
+            if (ShopIsProduces() || _waitingCells.Count == 0)
                 return;
 
-            foreach (var productCell in ProductCells)
-            {
-                if (productCell.State == ShopCellState.Empty)
-                {
-                    productCell.StartProduce();
-                    break;
-                }
-            }
+            // Taken off the list before the start, so a cell that is empty again straight away
+            // joins behind the others.
+            var nextCell = _waitingCells[0];
+            _waitingCells.RemoveAt(0);
+            nextCell.StartProduce();
         }
 
         public void SellProduct(IBorealProduct product)
@@ -122,14 +136,26 @@
             var roundedSoulsAmount = (int)System.Math.Round(soulsAmount, System.MidpointRounding.AwayFromZero);
 
             _goldService.UpdateSilverGenerator(Building.Id, roundedSoulsAmount, Building.Location);
-            // Production is retried after every sale.
+            // Production is retried after every sale. Even when another cell is producing, the call
+            // records the waiting place of a cell that has just sold out.
             TryStartProduceProduct();
         }
 
-        private bool StockIsFull()
+        /// <summary>
+        /// Drops cells that are no longer Empty and appends those that have become Empty since the
+        /// last call. Cells already waiting keep their places, and newcomers found in the same call
+        /// join in the order of ProductCells.
+        /// </summary>
+        private void UpdateWaitingCells()
         {
-            // Reserved cells count as stocked, so they block a restart just as produced ones do.
-            return ProductCells.All(x => x.State == ShopCellState.Produced || x.State == ShopCellState.Reserved);
+            // Reserved cells count as stocked, so they do not wait here, just as produced ones do not.
+            _waitingCells.RemoveAll(x => x.State != ShopCellState.Empty);
+
+            foreach (var productCell in ProductCells)
+            {
+                if (productCell.State == ShopCellState.Empty && !_waitingCells.Contains(productCell))
+                    _waitingCells.Add(productCell);
+            }
         }
 
         private bool ShopIsProduces()
